The repair pop-up converts the raw ship id from its window data into the typed ship id separately in each method that needs it. Have that conversion stated once for the whole view, so the slot count and the units cannot drift onto different ships. Behaviour must stay the same.

RefreshSlots and RefreshRepairUnit both open with the same statement, casting Data.shipId to Utils.ShipID and holding it in a local called shipId. The first uses it to find the pay group, the second hands it to the unit together with the slot index. The two have to agree: the group decides how many units exist, and each unit is then bound to a ship and a position in that group. Today that agreement rests on two copies of one cast, and changing only one of them would leave units bound to a ship other than the one that set their number.

I want a private read-only property, CurShipID, that performs the cast, with both methods reading it. Passing the id down from RefreshSlots as an argument would be the obvious alternative, but RefreshRepairUnit takes only an index and a unit, and it is probably invoked by the child group rather than called directly, so it has to obtain the ship itself. A field filled when the window is shown would also work, but it adds state that could go stale if the window data is replaced. A computed property reads Data each time, exactly as the two locals do.

Nothing changes for callers. UIShipHeroUnLockUnit opens this window with its mShipID cast to int, and the view still turns that int back into the typed id. With shipId 3 and index 0, the present lines call unit.Refresh with (Utils.ShipID)3 and 0, and the new lines pass the same pair. The pay group for ship 3 is likewise taken from the same typed value as before.

The property is private, so the data class needs no change. A test worth having would open the view for one ship and check that the number of units matches its pay group and that every unit carries that ship's id with its own index.

@@ -79,10 +79,15 @@
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, skinCfg.DKIcon);
         }
 
+        /// <summary>
+        /// Typed id of the ship this view shows. It is read from Data on every access, so the unit
+        /// count and the units themselves always refer to the same ship.
+        /// </summary>
+        private Utils.ShipID CurShipID => (Utils.ShipID)Data.shipId;
+
         private void RefreshSlots()
         {
-            var shipId = (Utils.ShipID)Data.shipId;
-            var payGroup = shipId.ShipPayGroupID;
+            var payGroup = CurShipID.ShipPayGroupID;
             // The ship id maps to a pay group, and the number of ids in that group sets how many
             // repair units are shown. Group2Ids is read with the indexer, so a pay group missing
             // from config throws here.
@@ -92,10 +97,9 @@
 
         private void RefreshRepairUnit(int index, UIRepairUnit unit)
         {
-            var shipId = (Utils.ShipID)Data.shipId;
             // The child's index is passed as the slot index, so the nth unit stands for the nth
             // entry of the pay group.
-            unit.Refresh(shipId, index);
+            unit.Refresh(CurShipID, index);
             unit.onClickBtn = OnClickRepairUnit;
         }
 
